When a device's save thread is stopped, any audio blocks still queued for a channel that is recording are thrown away: the worker stops reading and the recording is closed straight after. The saved file can therefore lose the end of a call. Stopping should first write the audio still waiting for each saving channel, then close its recording. Stop must still finish if audio keeps arriving, so limit how much is written per channel and log when that limit is reached. A failure while writing one channel's remainder should be logged and must not keep recordings from being closed.

The worker in ThreadBody runs only while Terminated is false, and the header says that each pass asks every channel for one 128-byte block. Stop sets Terminated, joins the thread and then goes straight to StopSave on every channel whose recorder still reports IsSaving. Nothing between the Join and the StopSave looks at what is still queued. If a channel has more than one block waiting when the flag goes up, the last pass takes at most one of them and the rest never reach the file.

The cleanest place to fix this is Stop itself, after the Join. At that point the worker has ended, so this class has no other reader of the channel and no other writer to the recorder, and the existing reason for joining first covers the new writes as well. The loop there already picks out the channels that are saving, which are exactly the ones whose file is about to be closed. Channels that are not saving keep their queued blocks, just as they do at this point today.

The alternative is to let the worker carry on after the flag until its queues are empty. I decide against it because an exception that escapes on a background thread takes the process down, whereas anything thrown while walking the list in Stop already lands in its catch. The caller waits either way, since Stop blocks in Join, so moving the work to the worker saves it nothing.

An open-ended loop is not acceptable. If the device is still delivering audio while Stop runs, reading until the queue is empty may never end. I cap it at MaxDrainBlocks, 256 blocks per channel, which is 32768 bytes. At 8000 bytes per second, a usual telephony rate, that would be about four seconds of audio, probably far more than a healthy worker leaves behind. A count is easier to reason about than a timeout and gives the same result on a slow disk. The capacity of the channel queue still has to be checked against that figure.

Take a saving channel with three blocks queued once the worker has ended. Under the present lines none of them is written: StopSave runs at once and 384 bytes are lost. Under the new lines DrainChannel reads and writes those three, the fourth ReadBuffer reports something other than QUEUE_NOERROR, the method returns, and StopSave closes a file that includes them. With 300 blocks queued, today all 300 are lost. After the change 256 are written, 44 stay behind, and a log entry says the limit was reached. That entry also appears when exactly 256 were waiting, so its text speaks of any remaining blocks and does not claim there were some.

Failures need care because the new work sits in front of StopSave. If WriteToFile threw and the exception reached the catch in Stop, that recording and all later ones would stay open, which is worse than a lost tail. DrainChannel therefore catches and logs its own exceptions in the same form as the rest of the class. Suppose the second queued block fails to write: the first is in the file, the error is logged, the channel is still closed, and the loop moves on. Stop returns true in that case, because its result keeps describing whether the thread was joined and the recordings were closed.

What callers can notice is a slightly longer Stop when there is a backlog, files that hold more audio, and possibly a new log entry. The signature and the order of flag, join and close stay as they are. The header comment describes Stop step by step, so it has to mention the new step, and the comment above the Join should say that it protects these reads too.

A test should pin down that blocks queued after the worker has ended reach the recorder in order and before StopSave, and that a channel which is not saving is not read by Stop. It should also check that a source which never runs dry stops after 256 blocks, and that a throwing recorder does not prevent its own or the next channel's StopSave.

@@ -2,8 +2,9 @@
  * Runs one background thread per device that copies channel audio to files. Each pass asks every
  * channel in the list for a 128-byte block. Each channel that reports QUEUE_NOERROR has its block
  * handed to its recorder's WriteToFile. Start launches the thread. Stop raises the terminate flag,
- * waits for the thread, and then ends any recording still saving. The constructor makes sure the
- * Record folder next to the assembly exists.
+ * waits for the thread, and then, for each channel still saving, writes out the blocks left in its
+ * queue (up to a fixed limit) and ends the recording. The constructor makes sure the Record folder
+ * next to the assembly exists.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
 
         private readonly object _terminateLock = new object();
         private const int BufferSize = 128;
+        /// <summary>
+        /// Most blocks Stop writes for one channel before closing its recording. The limit lets
+        /// Stop finish even if the device keeps delivering audio.
+        /// </summary>
+        private const int MaxDrainBlocks = 256;
         private readonly CDevice _device;
         private readonly Thread _thread;
         private bool _terminated;
@@ -75,6 +81,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes the blocks still queued for one channel to its recorder, at most MaxDrainBlocks.
+        /// Call it only after the worker has ended, so that nothing else reads the channel.
+        /// </summary>
+        private void DrainChannel(CVoiceChannel channel)
+        {
+            try
+            {
+                var buffer = new byte[BufferSize];
+                for (var count = 0; count < MaxDrainBlocks; count++)
+                {
+                    if (channel.ReadBuffer(ref buffer) != CGenericWriteBuffer<Generals.Models.BufferModel>.QUEUE_NOERROR)
+                    {
+                        return;
+                    }
+                    channel.Recorder.WriteToFile(buffer);
+                }
+                CMainControl.AddExceptionLog($"CardJumper: {CGeneral.ConvertToHex(_device.DeviceInfo.CardJumper_UInt64)} UsbId: {_device.DeviceInfo.UsbId} - Limit of {MaxDrainBlocks} blocks reached while stopping, any remaining blocks are not saved", 1);
+            }
+            catch (Exception e)
+            {
+                // Errors are logged here so that Stop still closes this recording and the others.
+                CMainControl.AddExceptionLog($"CardJumper: {CGeneral.ConvertToHex(_device.DeviceInfo.CardJumper_UInt64)} UsbId: {_device.DeviceInfo.UsbId} - {e.Message}", 1);
+            }
+        }
+
         private void ThreadBody()
         {
             var buffer = new byte[BufferSize];
@@ -104,11 +136,13 @@
             try
             {
                 Terminated = true;
-                // Joining before StopSave ensures no WriteToFile from the worker overlaps the
-                // recorders being closed.
+                // Joining first ensures no ReadBuffer or WriteToFile from the worker overlaps the
+                // channels being drained and the recorders being closed.
                 _thread.Join();
                 foreach (var channel in _channelList.Where(channel => channel.Recorder.IsSaving))
                 {
+                    // The worker may leave blocks in the queue. They belong to the end of the file.
+                    DrainChannel(channel);
                     channel.Recorder.StopSave();
                 }
                 return true;
